The score manager runs a kill-chain multiplier, but nothing remembers how long a chain got. As soon as the chain breaks the step drops back to 1, and the next first kill clears every step flag, so by the end of a run there is no way to tell whether the player reached step 3 or step 10. We want the run to keep its best chain step, counted the same way kills are paid and capped the same way. It should survive chain breaks and reset only when a new run starts, so end-of-run screens or achievements can show it.

Today the chain state lives in three places: numberOfMults, timer and the hidden flags x2 to x10. All three are short-lived by design. When timer reaches zero, Update sets numberOfMults back to 1. The flags are set by kills at steps 2 to 10 and cleared together only by a kill made at step 1. Between a break and the next kill the flags still describe the last chain, but the first kill after the break wipes them. None of these values can answer "how long was the best chain this run".

Take three smudgiekill calls inside the window, starting from a fresh run. The first is paid at step 1 and gives 50 score. The second is paid at step 2, gives 100 and sets x2. The third is paid at step 3, gives 150 and sets x3, leaving numberOfMults at 4. If the player then waits past the 3.5 second window, Update puts numberOfMults back to 1. The next kill is paid at step 1 and sets x2 and x3 back to false. After it, numberOfMults is 2 and every flag is false, so nothing records that step 3 was ever reached. The run's longest chain is lost, even though it is exactly the kind of number a results screen or an achievement would want.

I want one public integer, bestChain, that holds the highest step any combo kill has been paid at during the run. It starts at 0, because before the first combo kill no chain exists. It only ever goes up. Start resets it alongside Sessionkills, CurrentScore and money, so each run begins clean. It sits next to the step flags because it belongs to the same chain bookkeeping, but unlike them it is not hidden in the Inspector. Seeing it there while testing is useful.

The right moment to record the step is at the top of each combo kill, after the achievement increments and before the branch ladder. At that point numberOfMults is exactly the step the kill is paid at: the branches read it to pick the reward and only then advance it. Recording afterwards would need a special case, because the step-10 branch pins numberOfMults at 10 instead of incrementing it. Reading it beforehand avoids that asymmetry entirely.

Two edge cases come from numberOfMults being a public field that an Inspector or another script can set freely. If it holds 12, the last branch matches because it tests for 10 or more. That kill is paid at ten times the base, and the branch pins numberOfMults to 10. So the recorded step should be clamped to 10 to match what was paid, and Mathf.Min does that with UnityEngine, which is already imported. If numberOfMults holds 0 or a negative value, no branch matches at all: nothing is paid and nothing advances. Recording such a value would be wrong. It would never beat a real best anyway, since bestChain never drops below 0, but I skip values below 1 explicitly so the rule reads plainly.

Five methods share this ladder: smudgiekill, JetpackKill, ShooterKill, NinjaKill and MinibossKill. I could write the comparison inline five times, but then the clamp and the lower bound would be copied five times as well, and the next change to the cap would have to touch every copy. A small private helper, RecordChainStep, keeps the rule in one place next to Update. Each kill method then needs a single call. The helper is private because nothing outside the class should record steps. Readers of the result only need the field.

I also considered deriving the best chain from the x flags, for example by checking which flag is the highest one set. That fails for the reason above: the flags are cleared by the very kill that starts the next chain. Changing when they clear would alter the meaning of hidden state that other scripts may well read. Another option was to compute the best chain in Update from numberOfMults. But Update only sees the value after a kill has advanced it, and it resets the value whenever the player is flashing, so it would record steps that no kill was paid at. Recording inside the kill methods is the only place where the paid step is known exactly.

bosskill and kingbosskill stay out of this on purpose. They pay flat amounts, never read or move numberOfMults, and so are not part of any chain. The token methods and the Buy methods do not touch the chain either. The flashing rule in Update needs no special handling. If a kill happens while flashing, the step Update forced to 1 is the step the kill is paid at, and a step of 1 can only raise bestChain from 0 to 1.

Revisiting the example under the new behaviour: the three chained kills take bestChain from 0 to 1, 2 and then 3. After the break, the step-1 kill compares 1 with 3 and leaves bestChain at 3, while the flags clear as before. A second example at the cap: with numberOfMults set to 12 from outside, a MinibossKill pays 5000 score and 2500 money as today, pins numberOfMults to 10, and sets bestChain to 10 rather than 12.

Nothing callers rely on changes. Every reward amount, timer value, flag write and Sessionkills increment stays the same, and so do all the method names. The shop purchases that check money against a price, and the hat purchase that sets b and reads money, see the same numbers as before. The existing boss tests that compare CurrentScore and money before and after bosskill are unaffected, because bosskill does not call the new helper.

A test should pin down the behaviour that makes the field worth having. Call smudgiekill three times, then set timer to 0 and numberOfMults to 1, as Update would after the window ran out. Call any combo kill again and expect bestChain to still be 3. A second case should set numberOfMults to 12 before a kill and expect bestChain to be 10. A third should call bosskill on a fresh manager and expect bestChain to remain 0. It is also worth checking that Start puts bestChain back to 0, although that probably needs the scene objects Start looks up by name.

Whatever displays or persists this value, such as a stats screen or an achievement, is left for later. The field is public, so those consumers can read it directly without any further change to this class.

@@ -73,6 +73,13 @@
     [HideInInspector] public bool x9 = false; 
     [HideInInspector] public bool x10 = false;
 
+    /// <summary>
+    /// Highest chain step any combo kill has been paid at during the current run, from 0 before
+    /// the first combo kill up to 10. Unlike numberOfMults and the step flags it is never lowered
+    /// when the chain breaks or a new chain starts; only Start resets it.
+    /// </summary>
+    public int bestChain;
+
    
 
     /// <summary>
@@ -85,6 +92,7 @@
         Sessionkills = 0;
         CurrentScore = 0;       
         money = 0;
+        bestChain = 0;
 
         scorePoints = GameObject.Find("ScorePoints").GetComponentInChildren<Text>();
         moneyPoints = GameObject.Find("MoneyPoints").GetComponentInChildren<Text>();
@@ -141,6 +149,26 @@
     }
 
     /// <summary>
+    /// Raises bestChain to the step the current combo kill is paid at when that step beats the
+    /// run's best so far. Must be called before the branches advance numberOfMults. Values of 10
+    /// or more count as 10, matching the capped branch, and values below 1 are ignored because no
+    /// branch pays them.
+    /// </summary>
+    void RecordChainStep()
+    {
+        if (numberOfMults < 1)
+        {
+            return;
+        }
+
+        int step = Mathf.Min(numberOfMults, 10);
+        if (step > bestChain)
+        {
+            bestChain = step;
+        }
+    }
+
+    /// <summary>
     /// Combo kill with base reward 50 score and 25 money. Reward is base times the step: a kill at
     /// step 1 gives 50 and 25 and sets timer to 3.0; a second kill within 3 seconds is at step 2
     /// and gives 100 and 50 with 3.25 seconds; at step 10 it gives 500 and 250.
@@ -165,6 +193,9 @@
         });
 
 
+
+        // Taken before any branch moves numberOfMults on, so it is the step this kill is paid at.
+        RecordChainStep();
 
         // Step 1 starts a fresh chain, so it is the only branch that clears all nine step flags.
         if (numberOfMults == 1)
@@ -309,6 +340,8 @@
 
 
 
+        RecordChainStep();
+
         if (numberOfMults == 1)
         {
             CurrentScore += 150;
@@ -442,6 +475,8 @@
 
 
 
+        RecordChainStep();
+
         if (numberOfMults == 1)
         {
             CurrentScore += 100;
@@ -572,6 +607,8 @@
         GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_4", 1, (bool success) =>
         {
         });
+        RecordChainStep();
+
         if (numberOfMults == 1)
         {
             CurrentScore += 200;
@@ -704,6 +741,8 @@
         GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_4", 1, (bool success) =>
         {
         });
+        RecordChainStep();
+
         if (numberOfMults == 1)
         {
             CurrentScore += 500;
